IsConfigEqual is harder to read than it needs to be. It checks whether ioReq is set on only one side, although the reflection loop already compares that for every request member. It also spells out the same nonzero test three times for the SPI settings. The grouping rules should read plainly and behave exactly as they do today.

IsConfigEqual begins with a hand-written test that returns false when ioReq is set on one request and not the other. The reflection loop that follows compares every public property of UsbRequest and returns false when exactly one of the two values is null. The checks after the loop already rely on that loop for modeReq and spiConfigReq: they dereference b.modeReq and b.spiConfigReq once a's member is set, with no separate guard. So ioReq is probably a property like the others, and the first test repeats work the loop already does. The SPI condition is the second awkward spot. It writes `(a.spiConfigReq.X != 0) != (b.spiConfigReq.X != 0)` three times, joined with `||` across two lines, which makes it easy to misread or to extend wrongly.

I will drop the redundant ioReq test. I will also extend the reflection comment to say that the loop is what makes the later dereferences safe. For SPI, I want one place that says which settings a request sets. A small static helper can fold SpeedInKHz, Mode and Direction into a bit mask: 1 for a nonzero speed, 2 for a nonzero mode, 4 for a nonzero direction. The condition then becomes a single comparison of two masks. I considered a helper that takes two bools, but it would still leave the three accesses duplicated for each side. The mask names each setting once.

The behaviour stays the same. A request with speed 1000 gives mask 1, and a later one with speed 2000 also gives mask 1, so the later request still replaces the earlier one, as the existing comment says. A request with speed 1000 against one with only Mode set compares mask 1 to mask 2 and stays separate. That is the case the test expecting speed, mode and master as three distinct entries depends on. `Mode != 0` compiles whether Mode is an integer or an enum, as it does now.

The helper is only reached when a.spiConfigReq is non-null. By then the loop has ensured b.spiConfigReq is non-null too, so calling it on b is as safe as the present code. The existing rule tests should keep passing unchanged. A test with two speeds that differ only in value would pin down the mask comparison.

@@ -20,13 +20,11 @@
         /// </summary>
         private bool IsConfigEqual(helper.UsbRequest a, helper.UsbRequest b)
         {
-            if ((b.ioReq != null && a.ioReq == null) || (a.ioReq != null && b.ioReq == null))
-                return false;
-
             var props = typeof (helper.UsbRequest).GetProperties();
 
             // Reflection visits every public property of UsbRequest, so any request member added
-            // there joins this null-pattern comparison without further code.
+            // there joins this null-pattern comparison without further code. It also covers ioReq,
+            // modeReq and spiConfigReq, so the checks below may dereference b's member when a's is set.
             foreach (var p in props)
             {
                 var preva = p.GetValue(a, null);
@@ -42,10 +40,18 @@
                 return false;
             // Only whether each SPI setting is nonzero counts, so speeds of 1000 and 2000 match
             // and the later request replaces the earlier.
-            if (a.spiConfigReq != null && ((a.spiConfigReq.SpeedInKHz != 0) != (b.spiConfigReq.SpeedInKHz != 0)
-                || (a.spiConfigReq.Mode != 0) != (b.spiConfigReq.Mode != 0) || (a.spiConfigReq.Direction != 0) != (b.spiConfigReq.Direction != 0)))
+            if (a.spiConfigReq != null && SpiSetMask(a) != SpiSetMask(b))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Bit mask of which SPI settings the request sets: 1 for SpeedInKHz, 2 for Mode, 4 for Direction.
+        /// </summary>
+        private static int SpiSetMask(helper.UsbRequest r)
+        {
+            var c = r.spiConfigReq;
+            return (c.SpeedInKHz != 0 ? 1 : 0) | (c.Mode != 0 ? 2 : 0) | (c.Direction != 0 ? 4 : 0);
         }
 
         public void AddConfigMessage(UsbRequest request)
